The colours of the connection failure dialog are hard to maintain. They are written as raw red, green and blue numbers in the middle of the layout code, and nothing says what each one is for. The blue of the help link is spelled out twice, once for the normal state and once for the visited state, so a change to one can easily miss the other.

Each custom colour should be stated once, under a name that tells its role, and both link states should draw on the same value. The dialog must look exactly as it does now.

The dialog sets its colours line by line inside `InitializeComponent`, mixed with anchors, fonts, locations and sizes. `label2` gets its `ForeColor` from `FromArgb` with 28, 49 and 92, each wrapped in a `System.Byte` cast. `advancedLabel` gets four link colours in the same manner, three of them numeric and one the named `DimGray`. To learn that 94, 121, 226 is the link blue, a reader has to match the numbers to the property on the left and then notice that the same triple turns up again further down.

That repetition is the real weakness. `LinkColor` and `VisitedLinkColor` hold the same value, and I take this to be deliberate: a help link in an error dialog has little reason to change its look after a click. But nothing in the code says so. The two assignments sit several lines apart, with the location, name, size and text between them, so somebody who adjusts the blue can change one and leave the other. The link would then turn a different shade as soon as it counts as visited.

I want the values as named static fields beside the control fields, and a small method, `ApplyDialogColors`, that hands them to the controls. The names carry the role: message text, link, pressed link, disabled link. The visited state needs no field of its own, because it is by intent the link colour, and a short comment at that assignment records this. A second field with an equal value would only bring the duplication back under another name.

The obvious alternative is to leave the assignments where they are and have them refer to the new fields. I decide against it because `InitializeComponent` has the shape of a method that the forms designer reads and writes. A designer save would probably turn such references back into literal numbers, or fail to resolve them. With the colours assigned from the constructor, the layout method simply has nothing to say about them. The cost is that a design view would probably show the default text and link colours, which I accept for a dialog this small.

The fonts in these same places are tempting too, since both labels name Arial in pixels with similar arguments. I leave them alone. A font affects measurement, and `advancedLabel` is auto-sized and anchored to the bottom, so assigning its font after layout could move or resize it. Colours only affect painting, so they can safely be set later. The `Transparent` backgrounds also stay, as that is already a named colour and hides no numbers.

The order in the constructor matters in one respect. `ApplyDialogColors` has to run after `InitializeComponent`, because `label2` and `advancedLabel` do not exist before that call. I place it directly afterwards, ahead of the icon and the accept button, so the colours are settled well before anybody can show the form. Dropping the byte casts is harmless: `FromArgb` takes integers, and the bytes were widened to integers anyway.

Taking the link as an example, today `LinkColor` is built from 94, 121, 226 and `VisitedLinkColor` is built separately from 94, 121, 226, giving two equal opaque colours. Afterwards both read `HelpLinkColor`, which is built once from the same three numbers, so the result is equal again. If the blue became 80, 110, 220, the present code would need two matching changes, while the new code needs one. The message text likewise ends up at 28, 49, 92 both ways.

A test, if one is wanted, should construct the dialog and check the resulting properties: the message `ForeColor`, the pressed colour at 233, 170, 97, the disabled colour at `DimGray`, and above all that the normal and visited link colours are equal. The controls are private, so it would have to find them through the form's control tree. Failing that, opening the dialog and comparing the link before and after temporarily setting its `LinkVisited` to true, which a click alone does not do, covers the part most likely to go wrong.

@@ -22,11 +22,24 @@
 
 		private LinkLabel advancedLabel;
 
+		// Text of the message in the box.
+		private static readonly System.Drawing.Color MessageTextColor = System.Drawing.Color.FromArgb(28, 49, 92);
+
+		// Help link at rest, whether or not it has been visited.
+		private static readonly System.Drawing.Color HelpLinkColor = System.Drawing.Color.FromArgb(94, 121, 226);
+
+		// Help link while it is being pressed.
+		private static readonly System.Drawing.Color HelpLinkActiveColor = System.Drawing.Color.FromArgb(233, 170, 97);
+
+		// Help link while it cannot be used.
+		private static readonly System.Drawing.Color HelpLinkDisabledColor = System.Drawing.Color.DimGray;
+
 		public ConnectionForm() 
 		{
 			App.FixFPU();
 
 			InitializeComponent();
+			ApplyDialogColors();
 
 			Icon = App.AppInstance.Icon;
 
@@ -53,7 +66,6 @@
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.label2.BackColor = System.Drawing.Color.Transparent;
 			this.label2.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(0)));
-			this.label2.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(28)), ((System.Byte)(49)), ((System.Byte)(92)));
 			this.label2.Location = new System.Drawing.Point(76, 32);
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(308, 175);
@@ -76,20 +88,16 @@
 			// 
 			// advancedLabel
 			// 
-			this.advancedLabel.ActiveLinkColor = System.Drawing.Color.FromArgb(((System.Byte)(233)), ((System.Byte)(170)), ((System.Byte)(97)));
 			this.advancedLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.advancedLabel.AutoSize = true;
 			this.advancedLabel.BackColor = System.Drawing.Color.Transparent;
-			this.advancedLabel.DisabledLinkColor = System.Drawing.Color.DimGray;
 			this.advancedLabel.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(0)));
-			this.advancedLabel.LinkColor = System.Drawing.Color.FromArgb(((System.Byte)(94)), ((System.Byte)(121)), ((System.Byte)(226)));
 			this.advancedLabel.Location = new System.Drawing.Point(16, 251);
 			this.advancedLabel.Name = "advancedLabel";
 			this.advancedLabel.Size = new System.Drawing.Size(148, 17);
 			this.advancedLabel.TabIndex = 286;
 			this.advancedLabel.TabStop = true;
 			this.advancedLabel.Text = "Help me fix this problem";
-			this.advancedLabel.VisitedLinkColor = System.Drawing.Color.FromArgb(((System.Byte)(94)), ((System.Byte)(121)), ((System.Byte)(226)));
 			this.advancedLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.advancedLabel_LinkClicked);
 			// 
 			// grouperBox1
@@ -120,6 +128,19 @@
 
 		}
 
+		// Colours the message and the help link. Must run after InitializeComponent, which
+		// creates the controls and leaves these colours to this method.
+		private void ApplyDialogColors()
+		{
+			label2.ForeColor = MessageTextColor;
+
+			advancedLabel.LinkColor = HelpLinkColor;
+			// A visited link is meant to look the same as an unvisited one.
+			advancedLabel.VisitedLinkColor = HelpLinkColor;
+			advancedLabel.ActiveLinkColor = HelpLinkActiveColor;
+			advancedLabel.DisabledLinkColor = HelpLinkDisabledColor;
+		}
+
 		private void advancedLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			// Shows the help dialog and disposes it once it closes.
